Reading or writing a range of table or VR values means passing a count next to an array the caller has already sized. The methods forward that count unchanged, so the two can drift apart. After a failed read, the caller's array is left holding whatever the native side wrote. Writing an EtherCAT slave ESC register works only through an unsafe pointer plus a separate length.

Callers should be able to read a range and get a ready array back, write a whole array without stating its length, and write register bytes from an ordinary byte array.

Right now the multi-value table and VR methods take three things: a start index, a count and a double array. SetMultiTableValues, GetMultiTableValues, SetMultiVrValues and GetMultiVrValues pin the array with fixed and hand the count to the native entry exactly as given. Their doc comments push the bookkeeping onto the caller. One says "the caller must keep it within values.Length". Another says the array "needs room for count doubles". The wrapper never compares the two numbers. Every caller has to allocate an array, keep its length and the count in step, and pass both.

The read side has one more awkwardness. GetMultiTableValues and GetMultiVrValues fill the caller's array in place. When the status is not NoError they throw, and the array keeps whatever the native call left in it, as the comments say. A caller that reuses one buffer across reads has to remember that after an exception the buffer may be half-written, and treat it as garbage.

Ethercat_SetSlave_ESC_Register has the same problem in a sharper form. It is an unsafe method taking a byte pointer and a data_length. Its doc warns that the pointer must stay valid and unmoved for the call and that "its extent must match data_length". A caller with register bytes in a byte array has to write its own unsafe block and fixed statement just to reach it, and then supply the length by hand. The pin-and-forward pattern the wrapper uses everywhere else already does exactly that work.

What I want is a set of overloads that take the sizing out of the caller's hands, each leaving the existing method untouched. For reads, a two-argument GetMultiTableValues(start_index, count) and GetMultiVrValues(start_index, count) allocate a fresh double array of count elements. They fill it through the existing three-argument overload and return it. For writes, SetMultiTableValues(start_index, values) and SetMultiVrValues(start_index, values) use values.Length as the count. For the register write, an overload taking slot, slave, esc_offset and a byte array pins the array itself and sends its length as data_length.

I am delegating the table and VR overloads to the existing ones rather than repeating the fixed block, because the existing methods already do the pinning, the native call and the status check correctly. A second copy of that code would only be a second place to keep in step. Each new method still opens with the same zero-handle guard the file uses everywhere. That keeps the header's claim that every method first rejects a zero handle true. It also means a dead connection is reported before any array is allocated. The delegated call checks the handle again, which is harmless. Exactly one native call still happens per method.

The register overload cannot delegate to the pointer overload without an unsafe block of its own. So it copies the shape of SetVrString and the program-control methods: an unsafe block, a fixed pin over the byte array, the native call inside, and the status check inside. The pin ends when the block exits, exactly as in those methods.

I considered adding count checks to the existing three-argument methods, throwing when count exceeds values.Length. That would change what current callers get. Code that deliberately passes a count smaller than the array must keep working, and any caller relying on today's forwarding would see new exceptions. The overloads leave the existing contract alone and give a form where a mismatch cannot arise.

Arity keeps the overloads apart. The new set methods take two arguments against three, and the new get methods take two uints against two uints plus an array. The register overload takes four arguments against five. A null literal cannot become ambiguous in any of them, because each argument count has only one candidate.

Null arrays need a decision. Today, fixed over a null array yields a null pointer, and that goes to the native side with whatever count the caller gave. In the new set overloads, though, I read values.Length to get the count. A null array would otherwise surface as a NullReferenceException from inside the wrapper. So those overloads and the register overload throw ArgumentNullException naming the parameter, right after the handle guard. System is already imported, so no new using is needed. The get overloads allocate their own array, so null cannot arise there.

Empty arrays are simpler. SetMultiTableValues(5, new double[0]) forwards a count of 0 through the existing method. There, fixed over an empty array gives a null pointer, which is the same thing a caller gets today by passing an empty array with a count of 0. GetMultiVrValues(5, 0) allocates an empty array and makes the same forwarded call. I am not short-circuiting either case. The native side keeps deciding what a zero count means, and a failure status from it still surfaces as an exception. An empty byte array in the register overload likewise sends data_length 0 with a null pointer.

A worked read shows the difference. Today a caller wanting four table values from index 10 writes new double[4], then calls GetMultiTableValues(10, 4, buffer). If the status is not NoError, buffer keeps whatever was written before the failure. With the new form the caller writes var values = GetMultiTableValues(10, 4) and gets a four-element array back. If the status fails, the JalvadorConnectionException propagates, the local array is never returned, and the caller has nothing stale to misread.

For a write, SetMultiVrValues(20, new double[] { 1.5, 2.5, 3.5 }) becomes a native call with start_index 20 and count 3. There is no separate count for the caller to mistype. In the same spirit, Ethercat_SetSlave_ESC_Register(0, 1, 0x120, new byte[] { 0x02, 0x00 }) forwards esc_offset 0x120, data_length 2 and a pointer to those two bytes. Everything else passes through unchanged, just as the pointer overload passes it. A very large count on the allocating reads fails at allocation inside the wrapper, before any native call.

The header comment describes the file's patterns, so it has to mention the new shapes. Some overloads derive the count or length from the array they are given. The count-only reads allocate and return their own array. Array arguments those overloads size themselves are rejected when null. The other header claims still hold for the new methods: the handle guard comes first, there is one native call, and pinning lasts only for the call. The existing method comments stay accurate for their own overloads, because those methods do not change.

Tests should check several things. The count-only reads return an array whose length equals the requested count. A zero handle throws ConnectionContext before any allocation or native call. The array-only writes forward values.Length as the count, including 0 for an empty array. A null array gives ArgumentNullException with the right parameter name. A failing native status surfaces as JalvadorConnectionException with that code on every new overload. The register overload passes data.Length as data_length and the bytes unchanged.

@@ -6,7 +6,10 @@
  * ErrorCode.ConnectionContext. It then makes exactly one native call and turns any status other
  * than ErrorCode.NoError into a JalvadorConnectionException, so a caller gets a value or an
  * exception, never a raw code. Arrays and strings are pinned with fixed only for the length of
- * that call, and this part keeps no state of its own beyond the handle.
+ * that call, and this part keeps no state of its own beyond the handle. Some overloads take only
+ * an array and derive the count or length from it, rejecting a null array with
+ * ArgumentNullException; the read overloads that take only a count allocate the result array
+ * themselves and return it.
  */
 using System;
 using System.Text;
@@ -56,6 +59,18 @@
         }
 
         /// <summary>
+        /// Writes every element of values, beginning at start_index. The count sent to the native
+        /// side is values.Length, so the count and the array always agree.
+        /// </summary>
+        public void SetMultiTableValues(uint start_index, double[] values)
+        {
+            if (_connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+            if (values == null) throw new ArgumentNullException("values");
+
+            SetMultiTableValues(start_index, (uint)values.Length, values);
+        }
+
+        /// <summary>
         /// The caller allocates values, and the native call fills it in place; the array is both
         /// the buffer and the result, so it needs room for count doubles.
         /// </summary>
@@ -74,6 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Allocates a new array of count doubles, fills it through the caller-buffer overload and
+        /// returns it. On failure the exception propagates and the array is never returned, so
+        /// the caller is not left holding partly written contents.
+        /// </summary>
+        public double[] GetMultiTableValues(uint start_index, uint count)
+        {
+            if (_connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            var values = new double[count];
+            GetMultiTableValues(start_index, count, values);
+
+            return values;
+        }
         /// <summary>
         /// Single-index form of the multi-value VR write: one double, one native call, no array to
         /// pin.
@@ -123,6 +153,18 @@
         }
 
         /// <summary>
+        /// Writes every element of values to consecutive VR entries from start_index, using
+        /// values.Length as the count.
+        /// </summary>
+        public void SetMultiVrValues(uint start_index, double[] values)
+        {
+            if (_connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+            if (values == null) throw new ArgumentNullException("values");
+
+            SetMultiVrValues(start_index, (uint)values.Length, values);
+        }
+
+        /// <summary>
         /// Fills the caller's array in place. On failure the exception leaves the array's contents
         /// as the native call left them.
         /// </summary>
@@ -138,6 +180,20 @@
                     if (ret != ErrorCode.NoError) throw new JalvadorConnectionException(ret);
                 }
             }
+        }
+
+        /// <summary>
+        /// Allocates a new array of count doubles, fills it from consecutive VR entries and
+        /// returns it. On failure the array is discarded along with the exception.
+        /// </summary>
+        public double[] GetMultiVrValues(uint start_index, uint count)
+        {
+            if (_connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            var values = new double[count];
+            GetMultiVrValues(start_index, count, values);
+
+            return values;
         }
 
         //============= Input Output Functions =============
@@ -857,6 +913,25 @@
         }
 
         /// <summary>
+        /// Managed form of the register write: data is pinned only for the length of the call and
+        /// its own length is sent as data_length, so the caller handles no pointer and no length.
+        /// </summary>
+        public void Ethercat_SetSlave_ESC_Register(Int32 slot, Int32 slave, uint esc_offset, byte[] data)
+        {
+            if (_connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+            if (data == null) throw new ArgumentNullException("data");
+
+            unsafe
+            {
+                fixed (byte* ptrData = data)
+                {
+                    var ret = jalvador_Ethercat_SetSlave_ESC_Register(_connection, slot, slave, esc_offset, (uint)data.Length, ptrData);
+                    if (ret != ErrorCode.NoError) throw new JalvadorConnectionException(ret);
+                }
+            }
+        }
+
+        /// <summary>
         /// The read counterpart takes no buffer; it passes out_vr_index instead, so no register
         /// bytes come back through this method.
         /// </summary>
